When one reference-count record sits in several slots of an array, converting that array gives a separate copy for every slot, in both directions. The copies then drift apart: a new counter value set through one slot is not seen through the others, although the source held a single counter. The custom conversion hook also runs again for each repeat.

A record that repeats within one array should come back as one object in all of its slots, converted once. Distinct records must stay distinct even if their contents match. Length, order, null slots and single conversions stay as they are.

Both array conversions walk the source by index and put the result of the single-object conversion into the same slot of the target. Each slot is handled with no knowledge of the ones before it. That is correct as long as every slot holds its own record, and wrong as soon as two slots hold the same one, because the single conversion is then asked twice and answers with two targets.

This matters here because of what the record is. It carries a counter value, and a counter is something that gets changed after it has been read. In the source array, two slots pointing at one record are two views of one counter. After conversion they are two counters that merely start out equal. Nothing fails at the moment of conversion; the two only disagree later, which makes the fault hard to trace back to this place.

Take a source array of three slots, A, B, A, where A has a counter value of 41. Under the present loop, slots 0 and 2 of the result are different objects that both say 41. If the caller sets the value to 42 through slot 0, slot 2 still says 41. With the new loop, slot 0 converts A and remembers the result, slot 1 converts B, and slot 2 finds A again and takes the object already in slot 0. Setting 42 through either slot is then visible through both, exactly as it is in the source.

There is a second effect in the same example. The header says that CustomConverters runs on the finished target of a single conversion, so today it runs three times for A, B, A, twice with the same source. Afterwards it runs twice, once for each distinct record. What the hooks do for this type still has to be checked, but a hook that depends on being called again for the same record would be odd, since the loop passes it neither the slot nor the array.

The cure is to remember, for the length of one array conversion, which target belongs to which source record. A dictionary from source to target does this directly, and both directions can use the same shape with the types swapped. The repeat is looked up before converting, so the suggested records of a repeated record are not converted a second time either, and the hook always sees a target that is filled for the first time.

The key has to be the instance and not its content. A plain dictionary would use whatever Equals the record types have, and if either of them compares by value, now or later, two separate records with matching contents would be merged into one. That would be a worse fault than the present one, since a change to one counter would leak into an unrelated one. So I give the dictionary a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The hash is then tied to the object as well, and does not move if a hook alters the record during the conversion.

I also consider scanning the earlier slots for the same reference on every step, which needs no dictionary and no comparer. It is shorter, but the work grows with the square of the array length, and the intent is less plain to someone reading the loop. Matching on an identifier in the record is no option either: records that are not saved yet may well share a blank one, and two instances with the same identifier are still two objects in the source.

Null slots need care. At present a null element becomes null because the single conversion checks its receiver. A dictionary refuses a null key, so the new loop has to step over null elements before the lookup. The target array is freshly allocated, so a skipped slot already holds null and the result is the same as today. An array of A, null, A gives the converted A in slots 0 and 2 and null in slot 1. An empty array never enters the loop and still comes back empty.

The memory of converted records lives only inside one call. Two separate array conversions of the same record still give two targets, and so do two single conversions. I think that is the right limit: holding on to records across calls would hand out stale counter values and would need a rule for when to forget them. It also leaves suggestion items that are shared between two different records as they are, since those are converted by MDOListItemConverter and not here.

The one thing a caller can notice is that repeated slots now share an object. Code that changes one of them and relies on the other staying untouched would behave differently, but it would already be at odds with the array it passed in. The header comment describes the array conversions as calling the single-object method for each element, which is no longer true for repeats, so it has to state the new rule.

Tests should cover both directions. An array of A, B, A should give the same instance in slots 0 and 2 and a different one in slot 1. Two separate records with identical contents should give two separate targets, which pins the comparison by instance. A null between two repeats should stay null in its slot, and the length and order should match the source. If the hook can be observed, it is also worth pinning that it runs once for a repeated record.

@@ -3,9 +3,14 @@
  * or as arrays. A single conversion returns null for null input and copies the counter value,
  * prefixes and the Allocate, Unique, ReadOnly and AllowBlank switches. SuggestedRecords is
  * converted through MDOListItemConverter, which also converts nested ChildItems. CustomConverters
- * then runs on the finished target. Array conversions keep length and order by calling the
- * single-object method for each element.
+ * then runs on the finished target. Array conversions keep length and order and call the
+ * single-object method once for each distinct record, so a record that sits in several slots of
+ * the source comes back as one object in those same slots. Records are told apart by instance,
+ * never by content.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class RefCountEntityConverter
@@ -66,6 +71,21 @@
             return target;
         }
 
+        // Used by both array conversions to recognise a repeated record. Comparing by instance
+        // keeps two separate counters apart even when all their values match.
+        private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static RefCountEntity[] ToServices86(this ZenreTix.CRM.Services.RefCountEntity[] source)
         {
             if (source == null)
@@ -74,10 +94,25 @@
             // The result has the source's length; an empty input gives an empty array.
             var target = new RefCountEntity[source.Length];
 
-            // A null element becomes null in the same slot, because the extension method checks
-            // its receiver first.
+            // Remembers the target of each record, so that a repeated record stays one counter.
+            var converted = new Dictionary<ZenreTix.CRM.Services.RefCountEntity, RefCountEntity>(
+                new InstanceComparer<ZenreTix.CRM.Services.RefCountEntity>());
+
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices86();
+            {
+                // A null element stays null in the same slot; it cannot serve as a key.
+                if (source[i] == null)
+                    continue;
+
+                RefCountEntity entity;
+                if (!converted.TryGetValue(source[i], out entity))
+                {
+                    entity = source[i].ToServices86();
+                    converted.Add(source[i], entity);
+                }
+
+                target[i] = entity;
+            }
 
             return target;
         }
@@ -89,9 +124,25 @@
 
             var target = new ZenreTix.CRM.Services.RefCountEntity[source.Length];
 
-            // Index i of the result holds element i converted back, including its hook call.
+            // Index i of the result holds element i converted back. The hook runs once for each
+            // distinct record, and repeats of a record share its target.
+            var converted = new Dictionary<RefCountEntity, ZenreTix.CRM.Services.RefCountEntity>(
+                new InstanceComparer<RefCountEntity>());
+
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
+            {
+                if (source[i] == null)
+                    continue;
+
+                ZenreTix.CRM.Services.RefCountEntity entity;
+                if (!converted.TryGetValue(source[i], out entity))
+                {
+                    entity = source[i].FromServices86();
+                    converted.Add(source[i], entity);
+                }
+
+                target[i] = entity;
+            }
 
             return target;
         }
